The local cache sheet of the vault health report misleads anyone deciding which folder to clean up. Each row shows the totals of a whole subtree, yet the rows are sorted by the files lying directly in each folder, so a large branch whose files sit deeper can land at the bottom. Files also drop out of the cache figures when another check on them fails. Rows should run from the largest displayed size to the smallest, and every locally cached file should count, in the sheet and in the summary size, whatever happens to its other checks.

The cache sheet lists the start folder and its direct children. For each of them it adds up LocalBytes and LocalFiles over the folder itself and every folder whose path begins with its path plus a backslash, so the figures on a row describe a subtree. The sort key is plain LocalBytes, which holds only what lies directly in the folder. The numbers and the order therefore answer two different questions, and the reader sees only the numbers.

An example shows how far apart they can get. Say the start folder holds 1 MiB of its own, child A holds 3 MiB with nothing beneath it, and child B holds nothing itself but has a subfolder with 40 MiB. The present code sorts on 3, 1 and 0, so the rows come out as A with 3.0, the start folder with 44.0, and B with 40.0 last. The folder most worth cleaning is at the bottom. Sorting on the subtree gives the start folder with 44.0, B with 40.0, then A with 3.0. None of the three sizes changes, only their order.

The second fault sits earlier, where the sizes are gathered. The cache measurement is the last step inside a try that also covers the vault checks, and the catch only writes a warning. The missing variables check directly before it reads file.CurrentState for its row, for instance; if that read throws, control jumps to the catch and the file's size is never added. Take a file of 5242880 bytes that is on disk and hits such a failure: today it contributes nothing to LocalBytes or LocalFiles, while it ought to contribute 5.0 MB and one file. Nothing on the sheet hints at the shortfall.

I treat both as one problem, because correct ordering over incomplete totals would still point people at the wrong folder. The cache size depends only on the local disk, so a failed vault read is no reason to skip it. I move the measurement behind the existing try and catch and give it its own. I don't want to put it first inside the shared try: a disk error there would then suppress the vault checks for that file, which is the same fault the other way round.

For the order, the smallest step would be to keep the path comparison and sort on its result. That would work, but it repeats a scan over all folders, done twice per row already, and it rebuilds from strings a hierarchy that the walk knows first hand. Walk takes a parent FolderStat as a parameter, so a folder can hand its finished totals upwards. I prefer that: two more fields, LocalBytesBelow and LocalFilesBelow, hold the subtree figures, next to FilesBelow, which already does the same for the file count.

Timing matters for the roll-up. A folder may pass its totals on only once its own subfolders have finished, and the point where FilesBelow is assigned is exactly that moment. There the folder adds its own LocalBytes and LocalFiles to what its children have contributed, and then adds the sum to its parent. The start folder has no parent, so the hand-over needs a null test. LocalBytes itself keeps its present meaning of own files only, so anything else that sums it over all folders does not count a file twice.

With the totals stored, the sheet loop shrinks to a single row per folder with no path matching. For folders whose local paths nest the way the tree does, the figures are the same as before. It also no longer matters whether Path is set, whereas the present loop calls TrimEnd and StartsWith on it and would throw on a null value.

Ties deserve a thought. OrderByDescending is a stable sort, so folders with equal sizes keep the order in which the walk met them. The start folder's total is never smaller than a child's, and its entry is added first, so it always leads the sheet, even when nothing is cached and every row is zero. I sort on bytes and not on the rounded value, so two folders that both show 0.1 still fall in their true order.

One visible side effect is that a file can now produce two warnings, one from the vault checks and one from reading its size. Those are separate failures, so I think that is right. The summary's cache size should rise as well wherever files were being dropped, since it is probably summed from the same LocalBytes values. The existing test calls Generate with only MissingVars switched on, so the cache measurement does not run there and that path stays as it is.

A test should build the tree from the first example with real files on disk and pin the row order together with the sizes and counts. A second should make one vault read throw for a file that exists locally, then assert that the warning is still raised and that the file's bytes appear in both its folder's row and the start folder's row. A third level of folders is worth including, because it proves that totals travel up more than one step.

@@ -90,7 +90,8 @@
             int totalFiles = 0;
 
             // Returns the number of files in fo plus all its descendants. FolderStat entries are
-            // added on entry, so stats is in preorder and stats[0] is the start folder.
+            // added on entry, so stats is in preorder and stats[0] is the start folder. A finished
+            // folder also adds its cache totals to parent, which is null for the start folder.
             int Walk(IEdmFolder5 fo, int depth, FolderStat parent)
             {
                 // Runs once per visited folder, before any of its files are read.
@@ -126,14 +127,22 @@
                             List<string> absent = h.RequiredVariables.Where(variable => string.IsNullOrWhiteSpace(SafeVar(file, variable))).ToList();
                             if (absent.Count > 0) missingVars.Add(new object[] { path, string.Join(", ", absent), file.CurrentState?.Name });
                         }
-                        // Only files that exist on local disk at the computed path add to the
-                        // cache totals of this folder.
-                        if (optCache && File.Exists(path))
-                        {
-                            me.LocalBytes += new FileInfo(path).Length; me.LocalFiles++;
-                        }
                     }
                     catch (Exception ex) { j.Warn(path, VtPdm.Describe(ex)); }
+                    // Measured apart from the vault checks above, so a file whose checks throw
+                    // still counts. Only files that exist on local disk at the computed path add
+                    // to the cache totals of this folder.
+                    if (optCache)
+                    {
+                        try
+                        {
+                            if (File.Exists(path))
+                            {
+                                me.LocalBytes += new FileInfo(path).Length; me.LocalFiles++;
+                            }
+                        }
+                        catch (Exception ex) { j.Warn(path, VtPdm.Describe(ex)); }
+                    }
                 }
 
                 int total = me.Files;
@@ -146,6 +155,15 @@
                 // Subtree count: a folder with 2 own files and subfolders holding 3 and 0 gets
                 // FilesBelow 5.
                 me.FilesBelow = total;
+                // The subfolders have already added their subtrees here; with the folder's own
+                // files the cache totals are complete and can be passed on to the parent.
+                me.LocalBytesBelow += me.LocalBytes;
+                me.LocalFilesBelow += me.LocalFiles;
+                if (parent != null)
+                {
+                    parent.LocalBytesBelow += me.LocalBytesBelow;
+                    parent.LocalFilesBelow += me.LocalFilesBelow;
+                }
                 // Checked when a folder finishes, so the message appears only if the running total
                 // happens to be a multiple of 50 then, including 0 while leading folders are
                 // empty.
@@ -223,16 +241,10 @@
                 XlsxSheet s6 = wb.AddSheet(L.T("VT.Health.LocalCache"));
                 s6.Header(L.T("Common.Folder"), L.T("VT.Col.LocalFiles"), L.T("VT.Col.LocalMb"), L.T("VT.Col.FilesBelow"));
                 // Only the start folder (depth 0) and its direct children are listed, ordered by
-                // their own LocalBytes rather than the subtree totals computed below.
-                foreach (FolderStat s in stats.Where(s => s.Depth <= 1).OrderByDescending(s => s.LocalBytes))
-                {
-                    // Sums the folder and every folder under it; the appended backslash keeps
-                    // "C:\V\A" from matching "C:\V\AB". The start folder's row therefore covers
-                    // the whole walked tree.
-                    long bytes = stats.Where(x => x.Path.StartsWith(s.Path.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase) || x == s).Sum(x => x.LocalBytes);
-                    int count = stats.Where(x => x.Path.StartsWith(s.Path.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase) || x == s).Sum(x => x.LocalFiles);
-                    s6.AppendRow(new object[] { s.Path, count, Math.Round(bytes / 1048576.0, 1), s.FilesBelow });
-                }
+                // the same subtree size that the row shows. The start folder's row covers the
+                // whole walked tree and therefore comes first.
+                foreach (FolderStat s in stats.Where(s => s.Depth <= 1).OrderByDescending(s => s.LocalBytesBelow))
+                    s6.AppendRow(new object[] { s.Path, s.LocalFilesBelow, Math.Round(s.LocalBytesBelow / 1048576.0, 1), s.FilesBelow });
                 s6.AutoFit(90);
             }
             wb.Save(path);
@@ -281,10 +293,12 @@
         private sealed class FolderStat
         {
             /// <summary>
-            /// Files, LocalBytes and LocalFiles cover only the folder's own files; FilesBelow
-            /// covers the whole subtree; Depth is 0 for the start folder.
+            /// Files, LocalBytes and LocalFiles cover only the folder's own files; FilesBelow,
+            /// LocalBytesBelow and LocalFilesBelow cover the whole subtree including the folder
+            /// itself and are complete once its walk ends; Depth is 0 for the start folder.
             /// </summary>
-            public string Path; public int Files, SubFolders, FilesBelow; public long LocalBytes; public int LocalFiles, Depth;
+            public string Path; public int Files, SubFolders, FilesBelow; public long LocalBytes, LocalBytesBelow;
+            public int LocalFiles, LocalFilesBelow, Depth;
         }
     }
 }
